Every notifying property on the exam follow-up reminder row repeats the same setter by hand: store the value, then call OnPropertyChanged with the property's name. IdGruppo adds a second call for CanDelete in the same line. With seven copies, the order of storing and announcing is a convention that each setter has to get right by itself, and a slip in one is easy to miss. Please have that behaviour defined once and used by all seven. This is a clean-up only: the same notifications, in the same order, on every assignment, and no change for callers.

The seven setters from IdFollowup to IsDefault all have one shape. Each assigns value to its m_ field and then calls OnPropertyChanged with a string naming the property. Nothing differs between them except the field, its type and the name. IdGruppo is the one variation: it makes a further call for CanDelete, because that computed property reads IdGruppo.

The cost of this is not length but the rule hidden in the repetition. The field has to be written before the notification goes out, since a handler that reads the property during the notification must find the new value. Today that rule is stated nowhere and simply holds seven times over. A new property is probably added by copying a neighbour, and that is how a wrong field or a forgotten name gets in.

I want one private method that takes the backing field by reference, the new value and the property name, and does the two steps in the fixed order. It has to be generic, because the fields are Int32, Int16 and String. The compiler infers the type from the field and the value, so no call has to spell it out. Each setter then says only what is particular to it: which field and which name.

For the CanDelete case I see two options. IdGruppo could call the shared method and then call OnPropertyChanged itself, but that leaves one setter half in the scheme and half outside it. I prefer to let the shared method accept any number of further property names and announce them after the main one, in the order given. IdGruppo then passes "CanDelete", and the link between the two properties sits in the same call as the assignment.

Taking those names as a params array has a small price: the six setters that pass none still supply an empty array. It is never null in these calls, so the loop needs no guard, and the method is private, so no other class can pass it something odd. Compared with raising a notification that user interface code probably reacts to, the array is negligible. A second overload would avoid it, but that would bring back a little of the duplication I am trying to remove.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this kind do. I am leaving that out on purpose. The present setters compare nothing and announce every assignment, and a listener may depend on that, for instance to refresh after the same value is written again. Adding the check would change behaviour under the name of a clean-up, so the comment on the method states that every assignment is announced.

Setting IdGruppo to 5 shows the equivalence. Under the present line m_IdGruppo becomes 5, then OnPropertyChanged runs with "IdGruppo", then with "CanDelete". Under the new line the shared method writes 5 through the reference, announces "IdGruppo", and its loop runs once to announce "CanDelete". The stored value is the same, and so are the two names and their order.

Setting IntervalloN to 30 twice in a row covers the plain case. At present each assignment writes 30 and calls OnPropertyChanged with "IntervalloN", so there are two calls in all, the second one for an unchanged value. With the shared method each assignment does the same and the loop has nothing to go through, so there are again two calls. Descrizione behaves alike with a null: it is stored and announced, with no check before or after.

One thing stands out while I do this. The header says CanDelete is computed from both IsDefault and IdGruppo, yet the IsDefault setter announces only "IsDefault". A view bound to CanDelete would probably not refresh when the flag alone changes. Passing the extra name there would be easy now, but it is a new notification that listeners could notice, and this work promises none. I keep the behaviour and put a short comment at that setter, so that the difference from IdGruppo reads as known and can be settled separately.

The public surface stays put. Property names, types and getters are untouched, and the m_ fields keep their names and types, which matters if anything reads them by reflection or serialisation. FollowUp holds these rows in an ObservableCollection of FollowupReminderEsami, and that use depends only on the type, so it compiles and works as before. I also pick a name for the method that is unlikely to meet one inherited from BaseModel; whether the base class already offers something similar still has to be checked, but a private method here is safe either way.

Two comments need attention besides the code. The header says the IdGruppo setter calls OnPropertyChanged for CanDelete, which will only be true indirectly, so it should describe the shared method and the extra name passed to it. The comment inside IdGruppo speaks of a second notification following the first; the reason it gives still holds, and I reword it to fit a single call.

A test should record the property names raised while each of the seven properties is set, probably through the change event that BaseModel exposes. It should expect exactly one name for six of them, and "IdGruppo" followed by "CanDelete" for the seventh. It should also read the property from inside the handler to pin down that the value is stored first, and assign an equal value twice to confirm that both assignments are announced. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * A change-notifying row for one exam follow-up reminder: an id, a group key, a description, two
  * Int16 intervals, an optional service key and a default flag. CanDelete is computed from
- * IsDefault and IdGruppo. The IdGruppo setter therefore also calls OnPropertyChanged for
- * CanDelete. IsToDelete, EsamiCorrelati and Ordine are plain auto-properties that sit outside that
- * notification scheme.
+ * IsDefault and IdGruppo. The notifying setters all go through SetAndNotify, and the IdGruppo one
+ * names CanDelete there as a further property to announce. IsToDelete, EsamiCorrelati and Ordine
+ * are plain auto-properties that sit outside that notification scheme.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Base;
@@ -31,6 +31,30 @@
         private Int16 m_IsDefault;
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Stores a value in its backing field and then announces the change: first for the
+        /// property being set, then for each further property named, in the order given.
+        /// Every assignment is announced, also when the value equals the one already held.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being set</typeparam>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="dependentProperties">Names of further properties to announce</param>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName, params String[] dependentProperties)
+        {
+            // The field is written first, so that a handler reading the property finds the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (String dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,7 +63,7 @@
         public Int32 IdFollowup
         {
             get { return m_IdFollowup; }
-            set { m_IdFollowup = value; OnPropertyChanged("IdFollowup"); }
+            set { SetAndNotify(ref m_IdFollowup, value, "IdFollowup"); }
         }
 
         /// <summary>
@@ -48,15 +72,14 @@
         public Int32 IdGruppo
         {
             get { return m_IdGruppo; }
-            // CanDelete reads IdGruppo, which is why a second notification follows the one for
-            // IdGruppo itself.
-            set { m_IdGruppo = value; OnPropertyChanged("IdGruppo"); OnPropertyChanged("CanDelete"); }
+            // CanDelete reads IdGruppo, which is why it is announced right after IdGruppo itself.
+            set { SetAndNotify(ref m_IdGruppo, value, "IdGruppo", "CanDelete"); }
         }
 
         public String Descrizione
         {
             get { return m_Descrizione; }
-            set { m_Descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { SetAndNotify(ref m_Descrizione, value, "Descrizione"); }
         }
 
         /// <summary>
@@ -65,7 +88,7 @@
         public Int16 IntervalloN
         {
             get { return m_IntervalloN; }
-            set { m_IntervalloN = value; OnPropertyChanged("IntervalloN"); }
+            set { SetAndNotify(ref m_IntervalloN, value, "IntervalloN"); }
         }
 
         /// <summary>
@@ -74,7 +97,7 @@
         public Int16 IntervalloP
         {
             get { return m_IntervalloP; }
-            set { m_IntervalloP = value; OnPropertyChanged("IntervalloP"); }
+            set { SetAndNotify(ref m_IntervalloP, value, "IntervalloP"); }
         }
 
         /// <summary>
@@ -83,7 +106,7 @@
         public Int32 IdPrest
         {
             get { return m_IdPrest; }
-            set { m_IdPrest = value; OnPropertyChanged("IdPrest"); }
+            set { SetAndNotify(ref m_IdPrest, value, "IdPrest"); }
         }
 
         /// <summary>
@@ -92,7 +115,9 @@
         public Int16 IsDefault
         {
             get { return m_IsDefault; } 
-            set { m_IsDefault = value; OnPropertyChanged("IsDefault");}
+            // Only IsDefault is announced here. CanDelete reads it too, but unlike in IdGruppo no
+            // notification for CanDelete follows.
+            set { SetAndNotify(ref m_IsDefault, value, "IsDefault"); }
         }
         #endregion
 
